When saving the employee list fails for several people, the closing message shows only the text of the last error. The user cannot tell how many rows failed or whose they were without hunting through the sheet for comments. The message should say how many rows out of the total could not be saved. It should identify each one by its place in the list and its employee number, with its own error, naming at most ten and counting the rest. If saving stops early, the message should say so and tell how many rows were finished. Row comments stay as they are.

Save goes through the rows of the employee table and handles each one in its own try block. When a row throws, the catch puts a comment on that row, stores the exception in ex and lets the loop carry on. After the loop, one message box shows a fixed first line followed by ex.Message. Since ex is a single variable, every failure overwrites the previous one, and only the last survives to the end.

The user therefore learns that something went wrong, but not how much. One bad row and thirty bad rows produce the same kind of message, and its text does not say which person it concerns. The comments on the rows do hold the details, but they have to be found by scrolling through the list. For a sheet that may cover a whole organization, that is a poor way to learn what still needs correcting.

There is a second ambiguity. The same ex also receives whatever escapes the loop altogether, for instance a failure to read the date from cell (1, 0) before any row is touched. A message about one failing row and a message about a save that never got started look alike today. Yet the first leaves the other rows processed, while the second leaves them untouched, so the user should act quite differently on each. I want the message to keep the two apart.

The loop already carries most of what I need. The variable index starts at zero and goes up by one after each row, whether the row succeeded or was caught, but nothing in the loop or the message makes use of it. It is declared inside the outer try, so it is out of reach when the message is shown. Moving it up beside ex gives me the position of each row and, once the loop has completed, the total number of rows.

I collect the failures in a list, each with position, employee number and message, and leave ex solely to the outer catch. A non-null ex then means that the save was cut short, and a non-empty list means that individual rows failed. Both can be true at once. The alternative of joining error texts into one growing string inside the catch would be shorter, but it would make the count and the limit on listed rows awkward, and it would mix wording into the loop.

Reading the employee number needs some care. If I read it from row.Item inside the catch and row.Item is itself what failed, the catch would throw again, the outer catch would take over, and the remaining rows would be skipped. So I read it as the first step inside the row's try and keep it in a local declared just before. The next statement dereferences row.Item anyway, so a missing item still ends up in the same catch. The local is then null, and the message says that the row has no employee number.

I also record the failure before calling SetComment. If setting the comment throws, that exception leaves the inner catch and ends the loop, and today it replaces the row's real error. With the failure stored first, the message contains both the reason for the stop and the error that came before it. In that case index has not yet been raised for the current row, so the failure count can exceed the number of finished rows. For that reason I give the "of so many" total only when the loop ran to its end.

Take a list of 40 rows where row 3, employee number 1042, fails with "Okänt avtal" and row 17, number 1077, fails with "Ogiltigt datum". Today the box shows "Fel vid uppdatering av personer." and then "Ogiltigt datum", and nothing else. With the new lines the same first line is followed by "Antal rader som inte kunde sparas: 2 av 40", then "Rad 3, anställningsnummer 1042: Okänt avtal" and "Rad 17, anställningsnummer 1077: Ogiltigt datum".

If instead the date cannot be read, no row has been handled and the list is empty. The box then shows the fixed first line and the exception's message, just as now, followed by "Uppdateringen avbröts. Antal färdigbehandlade rader: 0". A save in which nothing fails still shows no box at all, because the condition requires either an escaped exception or at least one recorded failure.

A message box does not scroll, so when the server is down and every row fails, an unlimited list could grow taller than the screen. I cap it at ten rows and close with a count of the others. With 14 failures the box names the first ten and ends with "... och ytterligare 4", while exactly ten failures give no such closing line. The rows left out are not lost to the user, since each caught row is still given its comment.

The position is counted from 1 within the list's own rows, not as an Excel row number. The sheet has the date cells above the table and probably a heading as well, and I would rather not build an assumption about that layout into the message. The employee number is the more dependable key for finding a person, and the position mostly helps for new rows where the number was never filled in. I expect the rows to come in the order they have on the sheet, but that still has to be checked.

The signature of Save does not change, so the automation code that creates the list and hands it to the add-in is unaffected. I build the text in a separate static method that takes only the failures, the row count and the exception, which keeps the wording apart from Excel and the message box. A test should pin down two failures with their order and total, the step from ten to eleven failures, a row without an employee number, and an aborted save both with and without earlier row failures.

@@ -5,6 +5,7 @@
  * sheet, and puts a label and today's date in cells (0, 0) and (1, 0). Save reads the date back
  * from cell (1, 0) and uses it as the start of the period for every update. GetEmployees caches
  * its result in orgEmployees, and Save needs that cache to match edited rows to stored employees.
+ * Rows that cannot be saved are collected and reported together in one message when Save ends.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -56,6 +57,20 @@
   {
     private ExcelEmployeeTable employeeTable;
     private string organizationalUnit;
+
+    // The message shown by Save names at most this many failing rows and only counts the rest.
+    private const int MaxListedFailures = 10;
+
+    /// <summary>
+    /// One row that Save could not write. Position counts the rows of the list from 1, and
+    /// EmployeeNumber is null or empty when the row has none.
+    /// </summary>
+    private class RowFailure
+    {
+      public int Position { get; set; }
+      public string EmployeeNumber { get; set; }
+      public string Message { get; set; }
+    }
 
     /// <summary>
     /// Cursor and ScreenUpdating are captured first and restored in finally, even if loading fails;
@@ -184,6 +199,39 @@
       };
     }
 
+    /// <summary>
+    /// Builds the message shown when Save has failed, wholly or for some rows. The aborted exception
+    /// is the one that ended the loop early, or null when every row was handled.
+    /// </summary>
+    private static string GetSaveErrorMessage(List<RowFailure> failures, int handledRows, Exception aborted)
+    {
+      var lines = new List<string> { "Fel vid uppdatering av personer." };
+      if (aborted != null)
+      {
+        lines.Add(aborted.Message);
+        lines.Add(string.Format("Uppdateringen avbröts. Antal färdigbehandlade rader: {0}", handledRows));
+      }
+      if (failures.Count > 0)
+      {
+        // The number of handled rows is the total only when the loop ran to its end.
+        if (aborted == null)
+          lines.Add(string.Format("Antal rader som inte kunde sparas: {0} av {1}", failures.Count, handledRows));
+        else
+          lines.Add(string.Format("Antal rader som inte kunde sparas: {0}", failures.Count));
+
+        foreach (var failure in failures.Take(MaxListedFailures))
+        {
+          var person = string.IsNullOrEmpty(failure.EmployeeNumber)
+            ? "utan anställningsnummer"
+            : "anställningsnummer " + failure.EmployeeNumber;
+          lines.Add(string.Format("Rad {0}, {1}: {2}", failure.Position, person, failure.Message));
+        }
+        if (failures.Count > MaxListedFailures)
+          lines.Add(string.Format("... och ytterligare {0}", failures.Count - MaxListedFailures));
+      }
+      return string.Join("\r\n", lines.ToArray());
+    }
+
     public void Save()
     {
       if (employeeTable != null)
@@ -192,19 +240,24 @@
         // Save does nothing unless the constructor finished, which is when IsValid is set.
         if (IsValid)
         {
+          // ex is set only when the loop is cut short; errors in single rows go to failures.
           Exception ex = null;
+          var failures = new List<RowFailure>();
+          var index = 0;
           var cursor = Globals.ThisAddIn.Application.Cursor;
           try
           { 
-            var index = 0;
             Globals.ThisAddIn.Application.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlWait;
             var periodFrom = Globals.ThisAddIn.CurrentSheet.GetDateValue(1, 0);
             // A null end date makes the view period open-ended from the date in the sheet.
             var viewPeriod = new ViewPeriod(periodFrom, null);
             foreach (var row in employeeTable.Rows)
             {
+              // Read inside the try, so that the catch below need not touch row.Item.
+              string employeeNumber = null;
               try
               { 
+                employeeNumber = string.Format("{0}", row.Item.EmployeeNumber);
                 // A row with no Id, or whose first Id has a null Value, is treated as a new
                 // employee.
                 if (row.Item.Id == null || row.Item.Id.First().Value == null)
@@ -230,10 +283,16 @@
               }
               catch (Exception e)
               {
-                // A failing row gets a comment and the loop goes on with the next row; only the
-                // last exception is kept.
+                // A failing row is recorded for the closing message and gets a comment, and the
+                // loop goes on with the next row. It is recorded first, so that the error is kept
+                // even if the comment cannot be set.
+                failures.Add(new RowFailure
+                {
+                  Position = index + 1,
+                  EmployeeNumber = employeeNumber,
+                  Message = e.Message
+                });
                 row.SetComment(string.Format("Fel vid uppdatering: {0}", e.Message));
-                ex = e;
               }
               index++;
             }
@@ -246,10 +305,11 @@
           {
             Globals.ThisAddIn.Application.Cursor = cursor;
           }
-          // A single message box reports the last error after all rows are processed.
-          if (ex != null)
+          // A single message box reports the failing rows, and the error that ended the loop if
+          // there was one.
+          if (ex != null || failures.Count > 0)
           {
-            System.Windows.Forms.MessageBox.Show(string.Format("Fel vid uppdatering av personer.\r\n{0}", ex.Message));
+            System.Windows.Forms.MessageBox.Show(GetSaveErrorMessage(failures, index, ex));
           }
         }
       }
